When a penguin card is redrawn, everything snaps into place with no feedback. After picking an attack type in the type-choice panel, the badge just swaps, and a changed type, colour or hat on the same penguin is equally silent. Players cannot easily tell that their choice took effect. Changes to the penguin a card already shows should be animated: a short pop on the changed sprite, hat or badge, and a fade to the new background colour. Assigning a different penguin to a card should still redraw instantly, without any animation.

InitBgColor is the single place where a card turns its PenguinData into visuals. It assigns the sprite for data.type to both the penguin image and its shadow, resets their native size and sets their scale to 0.4. It then picks the background colour through a five-step if/else chain on data.type, hides every hat and shows the one at data.hatIndex. Finally it hides the three attack badges and shows the one matching data.attackType. Every assignment is immediate, and the method has no memory of what the card showed before.

The method is called from two quite different situations. When Map or the drop logic assigns a PenguinData to a card, the card takes on a new identity, and an instant redraw is right. When TypeChoiceItem writes a new attackType into lastSubmitData.data and sends InitBgColor, the card keeps the same penguin and only one property changes. That is direct feedback to a click in the type-choice panel, and today it looks exactly like the first case: assault vanishes and defense appears in the same frame. DG.Tweening is already imported at the top of the file but nothing uses it, so the tooling for this feedback is already there.

To tell the two situations apart, the card has to remember what it last drew. I store the PenguinData reference and the type, attackType and hatIndex it had at the end of the last InitBgColor call. On the next call, sameData holds only when that remembered reference is non-null and equal to the current data. The three change flags are true only under sameData and when the stored value differs. Comparing references rather than values matters. Map may hand the card a different PenguinData whose attackType happens to equal the old one's, and that must snap. A reassignment with different values must snap as well.

I do not want to infer this from the callers, for example by letting TypeChoiceItem request an animation. SendMessage("InitBgColor") passes no arguments, and the same redraw path serves every caller. Keeping the decision inside the card means any later code that mutates a shown PenguinData and redraws gets the feedback for free. Every existing call still compiles and still ends with the same sprite, colour, hat and badge state.

Each kind of change gets its own treatment. A type change punches the scale of both penguinImg and penguinShadowImg, so the shadow stays aligned, and it fades bgColor to the new colour with DOColor over colorFadeDuration. A hat change punches the newly shown hat. An attack-type change punches the newly active badge. Colour and size changes are kept apart. The sizeDelta of 100 by 100 on bgColor's parent is still set directly, because it does not depend on the type.

Overlapping tweens are the main hazard. A player can click two attack types quickly, or Map can reassign a card while a punch is still running. If I killed a punch halfway, the badge or hat would be left stuck at a distorted scale. So every tween gets SetId(this), and InitBgColor starts with DOTween.Kill(this, true). Completing rather than just killing sends a punch back to its original scale and a colour fade to its target before the new values are applied. The penguin images get their 0.4 scale reassigned afterwards anyway, and any new colour then overwrites the completed one.

Deciding the colour needs care so I do not change what happens for unknown types. Today a type outside 0 to 4 matches no branch and leaves bgColor.color as it was, and the existing comment states that. I move the mapping into TryGetTypeColor, a switch that returns false for anything else. The caller then neither sets nor fades the colour in that case, so the comment stays true. ColorConstant.type_n is assigned to a Color-typed property today. Assigning it to an out Color therefore compiles whether it is a Color or a Color32.

The badge mapping is needed twice now: once to show the right badge and once to find the badge to punch. I pull it into BadgeFor, which returns assault, crazy or defense for attackType 1, 2 or 3 and null otherwise. The activation chain uses that helper, so both uses share one mapping. An attackType of 0 or anything unknown still leaves all three badges hidden, as the current chain does.

Disabling a card needs a hook. OnDisable completes this card's tweens, so nothing keeps animating a hidden object, and it clears shownData. The first redraw after the card reappears then snaps, because the player never saw the earlier state and animating from it would be misleading. A card redrawn twice while already inactive could in principle queue a tween on hidden objects. DOTween probably runs those to completion harmlessly, and the next OnDisable or InitBgColor cleans them up.

Two examples. Take a card that already shows a PenguinData with type 2, hatIndex -1 and attackType 1, and the player picks attackType 3. TypeChoiceItem sets attackType to 3 and sends InitBgColor. Today, assault is hidden and defense is shown with nothing else happening. With the change, sameData is true and only attackChanged is true, so defense is activated and punched by 0.3 for punchDuration, then settles back to its scale. The sprite, colour and hat are drawn exactly as before, without motion.

Second, Map assigns a different PenguinData with type 4 to that card and calls InitBgColor. The stored reference no longer matches, so all flags are false. The sprite is set, bgColor gets ColorConstant.type_4 immediately and the badge simply switches, which is the same outcome as today. If the same penguin's type went from 2 to 4 instead, the images would punch by 0.1 around their 0.4 scale, and the background would fade from type_2's colour to type_4's.

Vibrato 6 and elasticity 0.5 are fixed in one helper. colorFadeDuration and punchDuration are public fields, so designers can tune them in the inspector without touching code. The file header describes what InitBgColor does, so I add a sentence there saying that changes to the same data are animated and a new data redraws instantly.

A test should pin down several things. First, two consecutive InitBgColor calls with different PenguinData objects create no tweens with this card as id. Second, changing attackType on the same data creates exactly one tween, and after it completes the badge scale equals its starting scale. Third, a type outside 0 to 4 leaves bgColor.color untouched. Finally, a call made during a running punch leaves the target at its original scale once the call returns.

@@ -3,7 +3,8 @@
  * attack-type badge from the data. ShowTypeChoise moves a shared type-choice panel over the card
  * and stores the card in the static lastSubmitData. The panel's TypeChoiceItem uses that reference
  * to write the chosen type back and redraw. The last child of the card's parent serves as a mask
- * that ShowMask toggles.
+ * that ShowMask toggles. When InitBgColor redraws the same PenguinData with a changed type, hat or
+ * attack type, the change is animated; assigning a different PenguinData redraws instantly.
  */
 using DG.Tweening;
 using TelriNex.Utility;
@@ -27,6 +28,15 @@
     public Sprite[] penguinSprites;
 
     public int currentOrder = -1;
+    public float colorFadeDuration = 0.25f;
+    public float punchDuration = 0.3f;
+
+    // What the card showed at the end of the last InitBgColor call. Only changes to the same
+    // PenguinData are animated; a different PenguinData is drawn without animation.
+    PenguinData shownData = null;
+    int shownType = -1;
+    int shownAttackType = -1;
+    int shownHatIndex = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -47,6 +57,12 @@
 
     public void InitBgColor()
     {
+        // Finish any feedback still running so scales and colours start from their final values.
+        DOTween.Kill(this, true);
+        bool sameData = shownData != null && shownData == data;
+        bool typeChanged = sameData && shownType != data.type;
+        bool attackChanged = sameData && shownAttackType != data.attackType;
+        bool hatChanged = sameData && shownHatIndex != data.hatIndex;
         {
             // data.type indexes penguinSprites directly, so it must lie within the array; type
             // values outside 0–4 leave bgColor unchanged.
@@ -58,26 +74,23 @@
         penguinShadowImg.SetNativeSize();
         penguinImg.transform.localScale = Vector3.one * 0.4f;
         penguinShadowImg.transform.localScale = Vector3.one * 0.4f;
+        if (typeChanged)
         {
-            if (data.type == 0)
+            Punch(penguinImg.transform, 0.1f);
+            Punch(penguinShadowImg.transform, 0.1f);
+        }
+        {
+            Color typeColor;
+            if (TryGetTypeColor(data.type, out typeColor))
             {
-                bgColor.color = ColorConstant.type_0;
-            }
-            else if (data.type == 1)
-            {
-                bgColor.color = ColorConstant.type_1;
-            }
-            else if (data.type == 2)
-            {
-                bgColor.color = ColorConstant.type_2;
-            }
-            else if (data.type == 3)
-            {
-                bgColor.color = ColorConstant.type_3;
-            }
-            else if (data.type == 4)
-            {
-                bgColor.color = ColorConstant.type_4;
+                if (typeChanged)
+                {
+                    bgColor.DOColor(typeColor, colorFadeDuration).SetId(this);
+                }
+                else
+                {
+                    bgColor.color = typeColor;
+                }
             }
             bgColor.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
         }
@@ -91,22 +104,28 @@
         if (data.hatIndex != -1)
         {
             hatRoot.GetChild(data.hatIndex).gameObject.SetActive(true);
+            if (hatChanged)
+            {
+                Punch(hatRoot.GetChild(data.hatIndex), 0.3f);
+            }
         }
         assault.SetActive(false);
         crazy.SetActive(false);
         defense.SetActive(false);
-        if (data.attackType == 1)
+        GameObject badge = BadgeFor(data.attackType);
+        if (badge != null)
         {
-            assault.SetActive(true);
+            badge.SetActive(true);
+            if (attackChanged)
+            {
+                Punch(badge.transform, 0.3f);
+            }
         }
-        else if (data.attackType == 2)
-        {
-            crazy.SetActive(true);
-        }
-        else if (data.attackType == 3)
-        {
-            defense.SetActive(true);
-        }
+
+        shownData = data;
+        shownType = data.type;
+        shownAttackType = data.attackType;
+        shownHatIndex = data.hatIndex;
     }
 
     public void ShowTypeChoise()
@@ -120,4 +139,46 @@
         }
     }
 
+    // Types outside 0–4 have no colour; the caller then leaves bgColor unchanged.
+    bool TryGetTypeColor(int type, out Color color)
+    {
+        switch (type)
+        {
+            case 0: color = ColorConstant.type_0; return true;
+            case 1: color = ColorConstant.type_1; return true;
+            case 2: color = ColorConstant.type_2; return true;
+            case 3: color = ColorConstant.type_3; return true;
+            case 4: color = ColorConstant.type_4; return true;
+            default: color = Color.clear; return false;
+        }
+    }
+
+    GameObject BadgeFor(int attackType)
+    {
+        if (attackType == 1)
+        {
+            return assault;
+        }
+        else if (attackType == 2)
+        {
+            return crazy;
+        }
+        else if (attackType == 3)
+        {
+            return defense;
+        }
+        return null;
+    }
+
+    void Punch(Transform target, float strength)
+    {
+        target.DOPunchScale(Vector3.one * strength, punchDuration, 6, 0.5f).SetId(this);
+    }
+
+    void OnDisable()
+    {
+        DOTween.Kill(this, true);
+        shownData = null;
+    }
+
 }
